Opening the logger info editor scales badly with the number of logger rows in a dataset. For every row, the loading loop looks up each column by name and re-reads the logger id as the dictionary key for almost every value it stores: twenty-six times for a fully populated row. It also re-indexes the calibration dictionary once per field. The animal tag list for the delete dialog does a smaller version of the same per-row name lookup. Loading should do the lookups once, not per row and per field. The dictionaries and list handed to the dialogs must stay exactly as they are today.

The logger info handler reads every logger row into five dictionaries keyed by logger id and then opens the editing form. Inside the read loop almost every statement is written as `dictionary[rdr.GetInt32(rdr.GetOrdinal("logger_id"))]...` and reads its value through `rdr.GetOrdinal("column_name")`. Each line therefore resolves a column by name, decodes the id again and hashes it again. The calibration block is the heaviest part. It first stores a new CalibrationData under the id, then fetches that object back from loggerCalibrations eighteen times to set one field each time.

For a row whose logger tag is non-empty and whose start and stop times are both set, I count the cost. The "logger_id" name is looked up 26 times: the null check, the two tag dictionaries, three loggerTimes accesses, the resolution, and 19 in the calibration block. The other columns add 3 lookups for logger_tag, because the empty check calls GetString and the else branch calls it again. Animal_tag and each time column add 2 each, resolution 1 and calibration 18. That is 54 name lookups per row, plus 25 GetInt32 calls and about 25 dictionary operations, to store roughly two dozen values. A column-name lookup in the data reader is probably a search over the result columns with a case-insensitive comparison. It is by far the most expensive thing here that is not the value itself, and it is repeated for every row.

The fix is standard data reader practice. Resolve each column's position once per result set, before the while loop, and read by position inside it. Read the id once per row into a local `loggerId` and use it as the key everywhere. Build the CalibrationData in a local `cal`, store it once, and set the eighteen fields on the local. For the times, build the two-element list locally, store it, and write its slots through the local reference instead of indexing loggerTimes again. The row with all fields set then does zero name lookups, one GetInt32 for the id and one dictionary store per dictionary.

I resolve the ordinals inside the `if (rdr.HasRows)` block, just before `while (rdr.Read())`. An empty result set then behaves exactly as before: nothing is resolved and nothing is read. Every column named is one the loop already reads by name today, so a missing column fails the same way it would have. The only difference is that it fails before the first row's values are decoded rather than partway through them.

For the eighteen calibration columns I considered three options. The first is eighteen separately named ordinal locals. That is verbose and easy to cross-wire when typed by hand. The second is taking the position of the first factor column of each sensor and adding offsets. That is compact but silently depends on the column order of the query string, which is far from the loop. I choose a third: a string array listing the eighteen column names in the same order the fields are assigned, accelerometer, then gyroscope, then magnetometer, each as factor x, y, z then bias x, y, z. A small loop resolves it into an int array. Each assignment reads `calibOrdinals[n]`, and the name at index n sits a few lines above in the same block. A reviewer can check the mapping without leaving the loop, and it does not depend on the query's column order.

The logger tag keeps its present if/else shape. A null tag or an empty string still stores "", and a non-empty tag is still read with GetString. Only the column argument changes from a name to an ordinal. Animal tags and the two time slots also keep their null handling. Null still leaves "" in place, because the list is still created as two empty strings before either slot is written, so the existing comment about indexed writes stays accurate.

Semantics that must hold are unchanged. Rows with a null logger_id are skipped before anything else is read. A later row with the same id still overwrites every dictionary entry of the earlier one. Each row now gets a fresh CalibrationData and a fresh time list assigned at its id, exactly as each row did before. The resolution is still read as Int32 and the calibration values as Float from the same columns. So the dictionaries passed to the logger info form are identical key for key and value for value. The transaction, commit, rollback and message paths around the read are untouched.

The animal tag reader in the delete handler has the same pattern on a smaller scale. It calls `rdr.GetOrdinal("animal_tag")` twice per animal row, once for the null check and once for GetString. I resolve that ordinal once before its while loop. The tags still go into fullAnimalTags in reader order, null tags are still skipped, and the indices the delete dialog returns still refer to the same positions.

An example makes the outcome concrete. Take a dataset with one logger row: id 3, logger tag "L1", animal tag "A7", a start time but a null stop time, resolution 16, and calibration factors of 1.0 and biases of 0.0. Today the loop produces loggerTags[3] = "L1", animalTags[3] = "A7", loggerTimes[3] = the start time and "", loggerResolutions[3] = 16, and a CalibrationData at 3 with those factors and biases. It spends 25 lookups of the id column name on that one row. After the rewrite the dictionaries hold the same five entries, and the row performs no name lookups at all. Six ordinals are resolved for the header columns and eighteen for the calibration array, once for the whole result set, and that cost no longer grows with the row count.

A second example is a row whose logger_id is null. Today it costs one name lookup and contributes nothing. After the rewrite it costs one IsDBNull by position and still contributes nothing, so it still never shows up in the "no logger information" count check.

Tests should pin the mapping, since that is where a positional rewrite could go wrong. One test gives every calibration column of a logger a distinct value, say factor x 1.1 up through bias z 1.6 for the accelerometer and similar runs for the other sensors. It then asserts that each CalibrationData field equals its own column's value; a swapped index would fail immediately. Further tests should check that a null logger tag and an empty one both yield "", and that a null start or stop time leaves "" in its slot. Two rows sharing an id should leave the second row's values in every dictionary. For deletion, the animal list should keep reader order and skip null tags, so that selected indices still map to the right tags in the confirmation message.

@@ -478,72 +478,98 @@
                         {
                             if (rdr.HasRows)
                             {
+                                // Column positions are resolved once for the result set instead of by
+                                // name for every value of every row.
+                                int loggerIdOrdinal = rdr.GetOrdinal("logger_id");
+                                int loggerTagOrdinal = rdr.GetOrdinal("logger_tag");
+                                int animalTagOrdinal = rdr.GetOrdinal("animal_tag");
+                                int startTimeOrdinal = rdr.GetOrdinal("date_hour_stt");
+                                int stopTimeOrdinal = rdr.GetOrdinal("date_hour_stp");
+                                int resolutionOrdinal = rdr.GetOrdinal("acc_resolution");
+                                // Calibration columns in the order they are copied into CalibrationData
+                                // below: factor x, y, z then bias x, y, z for each sensor.
+                                string[] calibColumns = new string[]
+                                {
+                                    "acc_calib_factor_x", "acc_calib_factor_y", "acc_calib_factor_z", "acc_calib_bias_x", "acc_calib_bias_y", "acc_calib_bias_z",
+                                    "gyro_calib_factor_x", "gyro_calib_factor_y", "gyro_calib_factor_z", "gyro_calib_bias_x", "gyro_calib_bias_y", "gyro_calib_bias_z",
+                                    "magnet_calib_factor_x", "magnet_calib_factor_y", "magnet_calib_factor_z", "magnet_calib_bias_x", "magnet_calib_bias_y", "magnet_calib_bias_z"
+                                };
+                                int[] calibOrdinals = new int[calibColumns.Length];
+                                for (int i = 0; i < calibColumns.Length; i++)
+                                {
+                                    calibOrdinals[i] = rdr.GetOrdinal(calibColumns[i]);
+                                }
                                 while (rdr.Read())
                                 {
                                     // Rows with a null logger_id are skipped entirely and appear
                                     // in none of the dictionaries.
-                                    if (!rdr.IsDBNull(rdr.GetOrdinal("logger_id")))
+                                    if (!rdr.IsDBNull(loggerIdOrdinal))
                                     {
+                                        // The id is read once and used as the key for every dictionary below.
+                                        int loggerId = rdr.GetInt32(loggerIdOrdinal);
+
                                         // initialize dictionaries if values are null
-                                        if (rdr.IsDBNull(rdr.GetOrdinal("logger_tag")) || String.IsNullOrEmpty(rdr.GetString(rdr.GetOrdinal("logger_tag"))))
+                                        if (rdr.IsDBNull(loggerTagOrdinal) || String.IsNullOrEmpty(rdr.GetString(loggerTagOrdinal)))
                                         {
                                             // A null or empty logger tag is stored as "" so the
                                             // info form always gets a string.
-                                            loggerTags[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = "";
+                                            loggerTags[loggerId] = "";
                                         }
                                         else
                                         {
-                                            loggerTags[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = rdr.GetString(rdr.GetOrdinal("logger_tag"));
+                                            loggerTags[loggerId] = rdr.GetString(loggerTagOrdinal);
                                         }
-                                        if (rdr.IsDBNull(rdr.GetOrdinal("animal_tag")))
+                                        if (rdr.IsDBNull(animalTagOrdinal))
                                         {
-                                            animalTags[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = "";
+                                            animalTags[loggerId] = "";
                                         }
                                         else
                                         {
-                                            animalTags[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = rdr.GetString(rdr.GetOrdinal("animal_tag"));
+                                            animalTags[loggerId] = rdr.GetString(animalTagOrdinal);
                                         }
 
                                         // Created with two empty strings so the indexed writes
                                         // below never go out of range.
-                                        loggerTimes[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = new List<string>() { "", "" };
-                                        if (!rdr.IsDBNull(rdr.GetOrdinal("date_hour_stt")))
+                                        List<string> times = new List<string>() { "", "" };
+                                        loggerTimes[loggerId] = times;
+                                        if (!rdr.IsDBNull(startTimeOrdinal))
                                         {
-                                            loggerTimes[rdr.GetInt32(rdr.GetOrdinal("logger_id"))][0] = rdr.GetString(rdr.GetOrdinal("date_hour_stt"));
+                                            times[0] = rdr.GetString(startTimeOrdinal);
                                         }
-                                        if (!rdr.IsDBNull(rdr.GetOrdinal("date_hour_stp")))
+                                        if (!rdr.IsDBNull(stopTimeOrdinal))
                                         {
-                                            loggerTimes[rdr.GetInt32(rdr.GetOrdinal("logger_id"))][1] = rdr.GetString(rdr.GetOrdinal("date_hour_stp"));
+                                            times[1] = rdr.GetString(stopTimeOrdinal);
                                         }
 
                                         // The resolution and calibration columns are read directly
                                         // as int and float.
-                                        loggerResolutions[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = rdr.GetInt32(rdr.GetOrdinal("acc_resolution"));
+                                        loggerResolutions[loggerId] = rdr.GetInt32(resolutionOrdinal);
 
                                         // Each logger gets a new CalibrationData filled column by
                                         // column: factor and bias for x, y and z of the
                                         // accelerometer, gyroscope and magnetometer.
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))] = new CalibrationData();
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].acc_calib_factor_x = rdr.GetFloat(rdr.GetOrdinal("acc_calib_factor_x"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].acc_calib_factor_y = rdr.GetFloat(rdr.GetOrdinal("acc_calib_factor_y"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].acc_calib_factor_z = rdr.GetFloat(rdr.GetOrdinal("acc_calib_factor_z"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].acc_calib_bias_x = rdr.GetFloat(rdr.GetOrdinal("acc_calib_bias_x"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].acc_calib_bias_y = rdr.GetFloat(rdr.GetOrdinal("acc_calib_bias_y"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].acc_calib_bias_z = rdr.GetFloat(rdr.GetOrdinal("acc_calib_bias_z"));
-
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].gyro_calib_factor_x = rdr.GetFloat(rdr.GetOrdinal("gyro_calib_factor_x"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].gyro_calib_factor_y = rdr.GetFloat(rdr.GetOrdinal("gyro_calib_factor_y"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].gyro_calib_factor_z = rdr.GetFloat(rdr.GetOrdinal("gyro_calib_factor_z"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].gyro_calib_bias_x = rdr.GetFloat(rdr.GetOrdinal("gyro_calib_bias_x"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].gyro_calib_bias_y = rdr.GetFloat(rdr.GetOrdinal("gyro_calib_bias_y"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].gyro_calib_bias_z = rdr.GetFloat(rdr.GetOrdinal("gyro_calib_bias_z"));
-
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].magnet_calib_factor_x = rdr.GetFloat(rdr.GetOrdinal("magnet_calib_factor_x"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].magnet_calib_factor_y = rdr.GetFloat(rdr.GetOrdinal("magnet_calib_factor_y"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].magnet_calib_factor_z = rdr.GetFloat(rdr.GetOrdinal("magnet_calib_factor_z"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].magnet_calib_bias_x = rdr.GetFloat(rdr.GetOrdinal("magnet_calib_bias_x"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].magnet_calib_bias_y = rdr.GetFloat(rdr.GetOrdinal("magnet_calib_bias_y"));
-                                        loggerCalibrations[rdr.GetInt32(rdr.GetOrdinal("logger_id"))].magnet_calib_bias_z = rdr.GetFloat(rdr.GetOrdinal("magnet_calib_bias_z"));
+                                        CalibrationData cal = new CalibrationData();
+                                        loggerCalibrations[loggerId] = cal;
+                                        cal.acc_calib_factor_x = rdr.GetFloat(calibOrdinals[0]);
+                                        cal.acc_calib_factor_y = rdr.GetFloat(calibOrdinals[1]);
+                                        cal.acc_calib_factor_z = rdr.GetFloat(calibOrdinals[2]);
+                                        cal.acc_calib_bias_x = rdr.GetFloat(calibOrdinals[3]);
+                                        cal.acc_calib_bias_y = rdr.GetFloat(calibOrdinals[4]);
+                                        cal.acc_calib_bias_z = rdr.GetFloat(calibOrdinals[5]);
+
+                                        cal.gyro_calib_factor_x = rdr.GetFloat(calibOrdinals[6]);
+                                        cal.gyro_calib_factor_y = rdr.GetFloat(calibOrdinals[7]);
+                                        cal.gyro_calib_factor_z = rdr.GetFloat(calibOrdinals[8]);
+                                        cal.gyro_calib_bias_x = rdr.GetFloat(calibOrdinals[9]);
+                                        cal.gyro_calib_bias_y = rdr.GetFloat(calibOrdinals[10]);
+                                        cal.gyro_calib_bias_z = rdr.GetFloat(calibOrdinals[11]);
+
+                                        cal.magnet_calib_factor_x = rdr.GetFloat(calibOrdinals[12]);
+                                        cal.magnet_calib_factor_y = rdr.GetFloat(calibOrdinals[13]);
+                                        cal.magnet_calib_factor_z = rdr.GetFloat(calibOrdinals[14]);
+                                        cal.magnet_calib_bias_x = rdr.GetFloat(calibOrdinals[15]);
+                                        cal.magnet_calib_bias_y = rdr.GetFloat(calibOrdinals[16]);
+                                        cal.magnet_calib_bias_z = rdr.GetFloat(calibOrdinals[17]);
                                     }
                                 }
                             }
@@ -625,13 +651,15 @@
                     {
                         if (rdr.HasRows)
                         {
+                            // The tag column's position is resolved once rather than by name on every row.
+                            int animalTagOrdinal = rdr.GetOrdinal("animal_tag");
                             while (rdr.Read())
                             {
                                 // Animals with a null tag are left out, so they cannot be chosen
                                 // for deletion.
-                                if (!rdr.IsDBNull(rdr.GetOrdinal("animal_tag")))
+                                if (!rdr.IsDBNull(animalTagOrdinal))
                                 {
-                                    fullAnimalTags.Add(rdr.GetString(rdr.GetOrdinal("animal_tag")));
+                                    fullAnimalTags.Add(rdr.GetString(animalTagOrdinal));
                                 }
                             }
                         }
